The console driver is awkward to use without reading its source. A command with the wrong number of words, such as "wait" with no seconds, "camera 1" or "key enter", gets "unknown command", which wrongly suggests the word itself is not recognised. There is also no way to find out from the console which commands exist, what arguments they take, or which ones work only in the game scene.

Please add a "help" command that lists the commands valid in the current scene, or describes one command. A known command given the wrong words should report its correct form instead of calling itself unknown.

Execute dispatches on the first word with a switch whose cases carry when guards. Most guards check the word count, for example "wait" when words.Length == 2 and "camera" when words.Length == 3 && inGame. The "key" guard also requires the second word to be "escape". When a guard fails, control falls to the default branch. That branch cannot tell a typo from a known command with bad arguments. It always answers "unknown command '…'", adding " in this scene" outside "Main". So "wait" on its own in the Main scene answers "unknown command 'wait'", which points the user in the wrong direction. The command is known; it only lacks its number of seconds.

The second gap is discovery. The full set of commands, their arguments and the split between commands that work everywhere and those that need the game scene exist only as switch cases and comments. Someone driving the console interactively, or writing a script of commands, has nothing to ask.

I want one description of the commands that both needs can read. I will add a static table next to FrameStep. Each entry is a value tuple holding the command word, its usage form (for example "slider <slider> <value>"), a flag for game-only commands, and a one-line summary. Value tuples fit the code's existing C# level, since it already uses the char overload of Split with StringSplitOptions. A private class or struct would be more ceremony than a fixed list of fourteen rows needs.

I considered rewriting the dispatch to run from the table itself, with a delegate per command and argument-count checks done generically. That would remove the switch, but it is a much riskier change. The guards are not uniform: "tap", "coin", "die", "win" and "show" accept any trailing words, "gui" takes two or more, and "key" checks the value of its argument. Folding all of that into a generic check would change which inputs are accepted today. Keeping the switch untouched and consulting the table only in default preserves every current acceptance exactly. Only inputs that already failed get a different message.

The default branch will call a small lookup, Usage(words[0], inGame). It returns the usage form of a command with that name that applies in the current scene, or null. If it finds one, the error becomes "usage: " followed by that form. Otherwise the old unknown-command text is returned unchanged, including the " in this scene" suffix. Game-only commands must not be found outside "Main". Otherwise "die" in the start scene would report a usage, even though it cannot run there at all. So the lookup skips game-only entries when inGame is false. That keeps "die" outside Main answering "unknown command 'die' in this scene", which is what a check on the start scene already expects through Contains("in this scene").

Here are a few inputs under the present and the new lines. In the Main scene, "camera 1" fails the words.Length == 3 guard. Today it returns "unknown command 'camera 1'"; afterwards it returns "usage: camera <x> <y>". In the start scene the same input still returns "unknown command 'camera 1' in this scene", because camera is game-only. "key enter" in any scene fails the escape test and now returns "usage: key escape" instead of an unknown-command error. "fly away" names nothing in the table, so its text is unchanged. "click OptionsBack" matches the click case and still returns "no active button named OptionsBack", since default is never reached.

Now the help command itself. "help" on its own prints every command valid in the scene, one per line, as two leading spaces, the usage form padded to 25 characters, then the summary. The longest usage, "slider <slider> <value>", is 23 characters, so the summaries line up with at least two spaces of gap. "help wait" prints only the wait line. Help does not fit the error-or-null contract as naturally as the other commands, because it has output of its own. I will have Execute write the lines with Console.WriteLine and return null without running a frame, the same way "show" returns null early.

Main will then print the screen after the list, as it does after every successful command. Because no frame runs, that screen is the same one the user saw before. I prefer that to teaching Main a special case for help. Main's rule that a null result is followed by a printout stays simple. Callers that run Execute directly and assert on null keep working, and help behaves like any other command to them.

Help for a name that does not apply gets an error, not an empty list. That covers a misspelling and a game-only command outside Main. The message is "no command named …", with " in this scene" outside Main for the same reason as the unknown-command text. The help case is guarded with words.Length <= 2. So "help a b" falls to default, and because help is in the table it answers "usage: help [command]". The lookup that help uses for its argument is the same Usage function as default's. That guarantees help and the usage errors agree on which commands exist in which scene.

The table must list every case of the switch, or default would call a real command unknown. It must name no word that lacks a case, or the usage text would mislead. I will list wait, click, key, tap, slider, gui, load, show and help as valid everywhere, and score, coin, die, win and camera as game-only. That mirrors exactly which cases test inGame. For "gui" the usage reads "gui <label>", since the label may contain spaces and the words are rejoined. For "key" it is literally "key escape", because that is the only form accepted.

Some comments become false and must be mended. The comment on the guards says a failed guard sends the command "to default as unknown"; it now reaches default, which answers the usage. The comment on inGame still holds for game-only commands outside Main, but I will make clear that they are treated as unknown there. The file's opening summary describes how Execute reports errors. It should now say that wrong words give a usage and that help exists, and I will rewrap that paragraph.

Callers will notice exactly two things. There is a new "help" command. And the error for a known, in-scene command with wrong words changes from "unknown command '…'" to "usage: …". Everything else stays as it is: commands that run, the texts of the other errors, the frames run and the printout format. A test should pin down four cases. "wait" alone in Main returns "usage: wait <seconds>". "die" in the start scene still contains "in this scene". "help" returns null without advancing frames. And "help score" in the start scene returns an error, while in Main it returns null.

@@ -2,10 +2,12 @@
  * Drives the game from a text console: Main registers the scene builders, loads a scene, runs one
  * frame and prints the screen, then reads commands one per line. Execute turns each command into a
  * UI or game action and then advances frames. When a command cannot apply, it returns an error
- * text instead, and Main prints that in place of the screen. Find and PrintScreen both walk the
- * hierarchy through Active, which starts from the roots that Scenes records for the scene built
- * last, so Scenes.Register must run before any scene loads. Only in the "Main" scene does the
- * printout add a state line, which GameLine reads from the managers' singletons.
+ * text instead, and Main prints that in place of the screen. A known command given the wrong
+ * words answers its usage, and "help" lists the commands that apply in the current scene. Find
+ * and PrintScreen both walk the hierarchy through Active, which starts from the roots that
+ * Scenes records for the scene built last, so Scenes.Register must run before any scene loads.
+ * Only in the "Main" scene does the printout add a state line, which GameLine reads from the
+ * managers' singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// come out in whole frames.
         /// </summary>
         const float FrameStep = 1f / 60f;
+
+        /// <summary>
+        /// The commands Execute understands: the word, the form that help prints and that a wrong
+        /// word count reports, whether it applies only in the "Main" scene, and what it does. Every
+        /// case of Execute's switch has one entry here, in the same order.
+        /// </summary>
+        static readonly (string Name, string Usage, bool GameOnly, string Summary)[] Commands =
+        {
+            ("wait", "wait <seconds>", false, "run frames for that many seconds"),
+            ("click", "click <button>", false, "click an active button"),
+            ("key", "key escape", false, "press the escape key"),
+            ("tap", "tap", false, "touch the screen"),
+            ("slider", "slider <slider> <value>", false, "set an active slider's value"),
+            ("gui", "gui <label>", false, "click a GUI button by its label"),
+            ("load", "load <scene>", false, "load one of the scenes"),
+            ("score", "score <amount>", true, "spawn a score popup at the camera"),
+            ("coin", "coin", true, "spawn a coin popup and add one coin"),
+            ("die", "die", true, "end the round as lost"),
+            ("win", "win", true, "complete the current level"),
+            ("camera", "camera <x> <y>", true, "move the camera"),
+            ("show", "show", false, "print the screen again without running a frame"),
+            ("help", "help [command]", false, "list the commands, or show one"),
+        };
 
         public static void Main(string[] args)
         {
@@ -71,12 +96,12 @@
             // only non-blank lines, so words has at least one entry.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Game-only commands check this flag. In other scenes they fall through to default,
-            // whose error then adds " in this scene".
+            // which treats them as unknown and whose error then adds " in this scene".
             bool inGame = SceneManager.GetActiveScene().name == "Main";
             switch (words[0])
             {
                 // A when guard that fails, such as a wrong word count, sends the command to
-                // default as unknown.
+                // default, which answers the command's usage.
                 case "wait" when words.Length == 2:
                     // Frames run until their total reaches the requested seconds. Subtracting half
                     // a step picks the nearest whole frame count despite float drift. Example:
@@ -157,7 +182,25 @@
                 case "show":
                     // "show" runs no frame, so Main prints the screen exactly as it stands.
                     return null;
+                case "help" when words.Length <= 2:
+                    // A named command must apply in this scene, so "help score" outside "Main" is
+                    // an error, just as "score" is there.
+                    if (words.Length == 2 && Usage(words[1], inGame) == null)
+                    {
+                        return "no command named " + words[1] + (inGame ? "" : " in this scene");
+                    }
+                    PrintHelp(words.Length == 2 ? words[1] : null, inGame);
+                    // Like "show", "help" runs no frame, so the screen Main prints after the list
+                    // is unchanged.
+                    return null;
                 default:
+                    // A command that applies here and still reached default failed its when
+                    // guard, so its usage is the more useful answer.
+                    string usage = Usage(words[0], inGame);
+                    if (usage != null)
+                    {
+                        return "usage: " + usage;
+                    }
                     // The words are rejoined with single spaces, so the error repeats the command
                     // with its spacing normalized.
                     return "unknown command '" + string.Join(" ", words) + "'" + (inGame ? "" : " in this scene");
@@ -172,6 +215,39 @@
                 EngineHost.RunFrame(FrameStep);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The usage of the command named command, or null when there is none or it is game-only
+        /// and inGame is false.
+        /// </summary>
+        static string Usage(string command, bool inGame)
+        {
+            foreach ((string name, string usage, bool gameOnly, string summary) in Commands)
+            {
+                if (name == command && (inGame || !gameOnly))
+                {
+                    return usage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one line per command that applies in this scene, or only the one named command
+        /// when it is not null: the usage padded to 25 characters, then the summary.
+        /// </summary>
+        static void PrintHelp(string command, bool inGame)
+        {
+            foreach ((string name, string usage, bool gameOnly, string summary) in Commands)
+            {
+                // Game-only commands are left out outside "Main", where Execute rejects them.
+                if ((gameOnly && !inGame) || (command != null && name != command))
+                {
+                    continue;
+                }
+                Console.WriteLine("  " + usage.PadRight(25) + summary);
+            }
         }
 
         /// <summary>
